An achievement row's change-attribute and award data arrive as separate arrays (ids and values; type, id and count), and nothing in the record says how many complete entries there are. Code that hands out rewards indexes the three award arrays side by side using one array's length, so a row whose arrays differ in length throws partway through. It can also hand out a partial reward. The record should report how many whole award and attribute entries it holds, and let callers fetch one entry safely by index. This keeps ragged table data from crashing reward or attribute code.

The record reads `change_attribute_id_` and `change_attribute_value_` as two independent `ReadInt32Array` calls. It reads `award_type_`, `award_id_` and `award_num_` the same way. The comments in `ReadFromStream` already say that the lengths are not compared there. The public surface exposes only the raw arrays. A caller that wants "the i-th award" has to pick one array's `Length` as the loop bound and index the other two with it.

That is exactly what reward code in the program does. It loops `i` up to `reward.award_type.Length` and passes `award_type[i]`, `award_id[i]` and `award_num[i]` to the drop module. Suppose a table row has three award types and three counts but only two ids. Today that loop grants awards 0 and 1, then throws `IndexOutOfRangeException` on `award_id[2]`. The player gets a partial reward and the caller's remaining work is aborted. The attribute arrays have the same shape and invite the same mistake.

What is missing is a notion of "entry" on top of the parallel arrays. I want an `award_count` that is the number of complete award triples, and a `change_attribute_count` that is the number of complete id/value pairs. Next to them I want `TryGetAward` and `TryGetChangeAttribute`, which return one entry through out parameters and report false when the index is outside the complete range. Callers can then loop to the count, or probe by index, and never touch a half-filled slot.

The code suggests another route: rejecting the row in `ReadFromStream` when the lengths disagree, by returning false or skipping `Add`. I am not taking it. That changes which rows land in `ms_table`, which changes what `Get` returns. It also makes `Get` log a missing id for rows that load fine today. It would also make a whole achievement vanish over one data slip. The loader's behaviour stays exactly as it is. The new members only give a safe way to read what was loaded, and the existing array properties keep returning the same arrays, so current callers compile and behave the same.

The count is the shortest of the arrays involved. I compute it in one small private static helper that takes the arrays as a `params int[][]`, so both counts share it. If any array is null the helper returns 0. `ReadInt32Array` probably always yields an array, possibly empty, but a record built with the parameterless constructor and never read has null fields. A count of 0 is the honest answer there, and it means the Try methods never dereference null.

For the out parameters I avoid the names `type` and `id`. They would shadow the record's own `type` and inherited `id` properties and make the methods confusing to read. I use snake_case names in keeping with the file. On failure every out value is set to 0, so callers that ignore the return value still get something harmless rather than stale data.

Take the example row again: `award_type` is {1,2,3}, `award_id` is {10,20} and `award_num` is {5,5,5}. `award_count` is 2. `TryGetAward(1, …)` gives type 2, id 20, num 5 and returns true. `TryGetAward(2, …)` returns false with zeros instead of throwing. A row whose three award arrays are all length 3 has `award_count` 3, and every index from 0 to 2 succeeds, so consistent data sees no difference. Negative indices also return false.

The comments in `ReadFromStream` remain true, since the lengths still are not compared at read time. I extend them to point at the counts as the place where mismatches are absorbed. A test should pin down equal-length arrays (count equals that length), one short array (count equals the short length, the next index fails), an empty array (count 0), and negative and past-the-end indices returning false with zeroed outputs.

@@ -52,6 +52,22 @@
 		{
 			get{ return change_attribute_value_; }
 		}
+		public int change_attribute_count
+		{
+			get{ return MinLength(change_attribute_id_, change_attribute_value_); }
+		}
+		public bool TryGetChangeAttribute(int index, out int attr_id, out int attr_value)
+		{
+			if(index < 0 || index >= change_attribute_count)
+			{
+				attr_id = 0;
+				attr_value = 0;
+				return false;
+			}
+			attr_id = change_attribute_id_[index];
+			attr_value = change_attribute_value_[index];
+			return true;
+		}
 		public int[] award_type
 		{
 			get{ return award_type_; }
@@ -63,6 +79,24 @@
 		public int[] award_num
 		{
 			get{ return award_num_; }
+		}
+		public int award_count
+		{
+			get{ return MinLength(award_type_, award_id_, award_num_); }
+		}
+		public bool TryGetAward(int index, out int a_type, out int a_id, out int a_num)
+		{
+			if(index < 0 || index >= award_count)
+			{
+				a_type = 0;
+				a_id = 0;
+				a_num = 0;
+				return false;
+			}
+			a_type = award_type_[index];
+			a_id = award_id_[index];
+			a_num = award_num_[index];
+			return true;
 		}
 		public string award_desc
 		{
@@ -79,11 +113,11 @@
 			name_ = bs.ReadString();
 			desc_ = bs.ReadString();
 			// Attribute ids and values come as two independent arrays, and their lengths are not
-			// compared here.
+			// compared here; change_attribute_count only counts complete id/value pairs.
 			change_attribute_id_ = bs.ReadInt32Array();
 			change_attribute_value_ = bs.ReadInt32Array();
 			// The award type, id and count arrays are likewise separate reads, each with its own
-			// length.
+			// length; award_count only counts complete type/id/num entries.
 			award_type_ = bs.ReadInt32Array();
 			award_id_ = bs.ReadInt32Array();
 			award_num_ = bs.ReadInt32Array();
@@ -122,6 +156,21 @@
 			return null;
 		}
 
+		private static int MinLength(params int[][] arrays)
+		{
+			if(arrays.Length == 0)
+				return 0;
+			int count = int.MaxValue;
+			for(int i = 0; i < arrays.Length; i++)
+			{
+				if(arrays[i] == null)
+					return 0;
+				if(arrays[i].Length < count)
+					count = arrays[i].Length;
+			}
+			return count;
+		}
+
 		public static CSVRecord create() { return new achievement_start_game_def(); }
 		public static Dictionary<int, achievement_start_game_def> ms_table = new Dictionary<int, achievement_start_game_def>();
 
